Seeding and resetting the vote database do more disk work than they need to. Seeding sends 31 INSERT statements, and SQLite commits each one on its own, so every insert pays for a separate journal write and file sync. Creating the two tables at startup costs two commits, and a reset costs two more. Each group of writes should be committed once, as a single transaction. The stored data must stay the same. A reset should also never leave the votes zeroed while the voter list is still filled. A failed batch should roll back cleanly so the shared connection stays usable.

Every write in this class goes through one shared command on a connection that stays open. The pattern is always the same: set CommandText, then call ExecuteNonQuery. No explicit transaction is opened anywhere, so SQLite runs in autocommit mode and commits each statement as its own implicit transaction. InsertInitialConfig joins 31 INSERT OR IGNORE statements into one text. That looks like a single call, but each statement in the text is still committed separately. Connection does the same with its two CREATE TABLE statements, and ResetData runs its UPDATE and its DELETE as two separate executions. In SQLite the cost of a write is dominated by the commit: the journal has to be written and the database file synced. That cost is paid once per statement today.

Take seeding on a fresh database as an example. Today it produces 31 rows, each with votes 0, through 31 separate commits. After the change it produces the same 31 rows through one commit. Running seed again makes all 31 inserts ignored and changes nothing. Today that still takes 31 statement commits; after the change it takes a single commit that writes nothing. A reset with canVote false currently commits the zeroing of killers_votes and the emptying of user_voted separately. After the change both are committed together. That is cheaper, and it also removes the window in which votes are 0 but the old voters are still recorded and blocked by the UNIQUE constraint.

I will add one private helper that takes a block of SQL text and runs it inside a transaction. It begins a transaction on the open connection, attaches it to the shared command, sets CommandText and executes it. On success it commits. On any exception it rolls back and rethrows, so callers see the same exception they see today. In a finally block it clears command.Transaction, so the shared command is never left tied to a transaction that has already finished. Connection, InsertInitialConfig and ResetData each call this helper once with their combined text. The individual strings keep their current names and comments, so the link from each table's comment to its DDL, and from each seeded name to its bar position, is unchanged.

I considered a simpler option: putting BEGIN TRANSACTION and COMMIT inside the SQL strings, since the code already relies on running several statements in one text. The weakness is failure handling. If a statement in the middle fails, the COMMIT never runs and the connection is left inside an open transaction. The next BEGIN would then fail, and this connection lives for the whole life of the component. The IDbTransaction route from System.Data, which is already imported, gives an explicit rollback path and needs no new import.

I also rejected changing journal_mode or synchronous with a PRAGMA. Those settings alter how the database file behaves on disk and how durable it is, and other code probably opens the same file. Batching commits gets the main gain without touching any stored setting. The UI half of ResetData does no disk work, so it is not where the cost lies, and I leave it alone.

The edge cases are few. Transactions never nest, because none of the three methods calls another while its batch is running, and Start runs Connection exactly once. The helper still depends on Connection having run first, just as the present code does. Calling seed or reset before Start still fails on a missing connection or command, as it does now. ResetData's canVote gate stays where it is, so with canVote true nothing is executed. The Onryō literal passes through unchanged inside the combined text.

Other places need small updates. The comment after CreateCommand says Open must precede "the first ExecuteNonQuery below", which becomes misleading because the execution moves into the helper, so I will reword it. The comment in InsertInitialConfig about a single ExecuteNonQuery call has to say the batch now runs in one transaction. Callers only use InsertInitialConfig and ResetData through the scene's "seed" and "reset" commands, and both signatures stay the same.

A test should pin down the following. After seeding there are 31 rows in killers_votes, all with 0 votes. Seeding twice keeps existing counts. A reset with canVote false leaves every votes value at 0 and user_voted empty. A batch that is forced to fail, for example by running the helper with invalid SQL, rethrows, and afterwards a normal seed or reset still succeeds. That last check shows the connection was not left in an open transaction and that command.Transaction was cleared.

@@ -188,7 +188,7 @@
     {
 
         // CreateCommand binds the shared command to this connection. Open must come before the
-        // first ExecuteNonQuery below.
+        // tables are created below, since their transaction is begun on the open connection.
         connection = new SqliteConnection(dbFile);
         command = connection.CreateCommand();
 
@@ -197,14 +197,40 @@
         // The UNIQUE constraint on killer is what lets InsertInitialConfig run again without
         // adding duplicate rows. Because votes defaults to 0, seeding needs only the name.
         string cmd = "CREATE TABLE IF NOT EXISTS killers_votes (id INTEGER PRIMARY KEY AUTOINCREMENT, killer TEXT UNIQUE, votes INTEGER DEFAULT 0);";
-        command.CommandText = cmd;
-        command.ExecuteNonQuery();
 
         // Holds at most one row per voter name, since UNIQUE rejects a second insert of the same
         // name. ResetData empties it.
         string cmd2 = "CREATE TABLE IF NOT EXISTS user_voted (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT UNIQUE);";
-        command.CommandText = cmd2;
-        command.ExecuteNonQuery();
+
+        // Both tables are created in one transaction, so the schema setup costs a single commit
+        // rather than one per statement.
+        ExecuteInTransaction(cmd + cmd2);
+    }
+
+    /// <summary>
+    /// Runs the given statements on the shared command inside one transaction, so SQLite writes
+    /// its journal and syncs the file once for the whole batch instead of once per statement.
+    /// On failure the batch is rolled back and the exception is rethrown unchanged.
+    /// </summary>
+    void ExecuteInTransaction(string sql)
+    {
+        IDbTransaction transaction = connection.BeginTransaction();
+        command.Transaction = transaction;
+        try
+        {
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+            transaction.Commit();
+        }
+        catch
+        {
+            transaction.Rollback();
+            throw;
+        }
+        finally
+        {
+            command.Transaction = null;
+        }
     }
 
     /// <summary>
@@ -249,9 +275,9 @@
         "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Mastermind');" +
         "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Knight');" +
         "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Skull Merchant');";
-        // The whole batch goes through the shared command in a single ExecuteNonQuery call.
-        command.CommandText = cmd;
-        command.ExecuteNonQuery();
+        // The whole batch goes through the shared command in a single transaction. Without it
+        // SQLite commits each INSERT on its own, journalling and syncing the file 31 times.
+        ExecuteInTransaction(cmd);
     }
 
     /// <summary>
@@ -269,14 +295,14 @@
             // Rows are kept and only their counts are set to 0, so InsertInitialConfig does not
             // need to run again after a reset.
             string cmd = "UPDATE killers_votes SET votes = 0;";
-            command.CommandText = cmd;
-            command.ExecuteNonQuery();
 
             // Removes every recorded voter name, so the UNIQUE check on user_voted no longer
             // blocks any name.
             string cmd2 = "DELETE FROM user_voted;";
-            command.CommandText = cmd2;
-            command.ExecuteNonQuery();
+
+            // Both statements commit together, so a reset costs one sync and never leaves the
+            // votes zeroed while the voter list is still filled.
+            ExecuteInTransaction(cmd + cmd2);
 
             // The top-three displays are hidden rather than cleared, so they stay invisible until
             // other code enables them again.
